When re-sorting the referrals list fails and the service returns errors without items, the member sees the "no results" state, as if they had no referrals. Such a failure should show the error state and stop paging, exactly as a failed first load does.

The state shown after a load is decided in two steps that do not always both happen. The refresh logic sets ShowNoResults to true whenever _pageNo is 0 and the result list is empty or missing, without looking at Errors. It then only stores the errors in _searchResultsError. The correction, which sets ShowNoResults to false, ShowError to true and calls TurnOffPageLoading, sits in InitializeAsync, so only the initial load gets it. A re-sort probably goes through the same refresh from page 0 without passing through InitializeAsync, and then nothing turns the wrong state around.

I could repeat the correction after the sort call, but every path that loads a first page would then have to remember it. The refresh already has the page number, the count and the errors together, so I decide there. An empty first page with errors sets ShowError, and an empty first page without errors sets ShowNoResults. InitializeAsync keeps only the logging of each message. Errors from a re-sort are still stored but not logged, which I leave alone because the defect is what the member sees.

Take a response on page 0 with no result list and one error. At present the refresh gives ShowNoResults true and ShowResults false, and ShowError becomes true only if InitializeAsync follows. With the new logic the refresh itself gives ShowError true, ShowNoResults false and ShowResults false. For page 0 with zero items and no errors, ShowNoResults is true and ShowError false, so a truly empty list still reads as empty.

Later pages need care. With _pageNo at 2 and an error response, the first-page condition is false, so ShowResults stays true, the loaded items remain, and TurnOffPageLoading is not called for the error, which leaves that page open to another attempt. On a failed first page paging now stops after a re-sort too; choosing a sort again should restart it, which I still have to check. Tests should pin the failed initial load, the failed re-sort, the empty page without errors and the failed later page.

@@ -199,10 +199,6 @@
                 await RefreshResults(_navigationData, false);
                 if (_searchResultsError != null)
                 {
-                    ShowNoResults = false;
-                    ShowError = true;
-                    TurnOffPageLoading();
-
                     foreach (var item in _searchResultsError)
                     {
                         // Double quotes are stripped from each message before it is logged.
@@ -475,9 +471,13 @@
                     var resultCount = viewReferral?.Data?.Results?.Count();
                     // No-results shows only on the first page, so an empty later page leaves the
                     // items already loaded on screen. A missing result list counts as empty.
-                    ShowNoResults = _pageNo == 0 && ((resultCount.HasValue && resultCount.Value == 0) || !resultCount.HasValue);
-
-                    ShowResults = !ShowNoResults;
+                    var isFirstPageEmpty = _pageNo == 0 && ((resultCount.HasValue && resultCount.Value == 0) || !resultCount.HasValue);
+
+                    // An empty first page that carries errors is a failed load, not an empty list.
+                    ShowError = isFirstPageEmpty && viewReferral?.Errors?.Count() > 0;
+                    ShowNoResults = isFirstPageEmpty && !ShowError;
+
+                    ShowResults = !isFirstPageEmpty;
 
                     if (resultCount.HasValue && resultCount.Value > 0)
                     {
@@ -502,10 +502,17 @@
                     else
                     {
                         // Errors are kept only when no items came back. InitializeAsync reads them
-                        // after the first load to show the error state and log each message.
+                        // after the first load to log each message.
                         if (viewReferral?.Errors?.Count() > 0)
                         {
                             _searchResultsError = viewReferral.Errors;
+
+                            // A failed first page ends paging until the next sort; a failed later
+                            // page is requested again on the next scroll.
+                            if (ShowError)
+                            {
+                                TurnOffPageLoading();
+                            }
                         }
                         else
                         {
